The trust command documents three revocation modes, Online, Offline and NoCheck, but accepts any text for that option. A typo such as "Ofline", or an empty value, goes straight into the verification, and the command itself never says that the mode is wrong.

When an input certificate is given, a mode outside the documented three should stop the command before verification. It should write an error that names the bad value and the valid modes, and return the input parameters mismatch exit code. Letter case should not matter. Leaving the option out must work as it does now, and the help text should stay the same.

The revocation option is declared with a free-form `<mode>` placeholder, and the three legal words exist only inside its description. On execution, `_revocation.Value()` goes directly into `ValidateAndReturnExitCode`, and the comment above the option says openly that the mode is forwarded as an unparsed string. So the command advertises a closed set of values and never compares what it receives against that set. That missing comparison is the whole cause.

With `-r Ofline`, the present lines pass the string "Ofline" to the verification. What happens there still has to be checked: it probably either fails with a less helpful message or falls back to some mode the user did not ask for. Neither is a good answer to a typo, because the place that knows the option's name and its documented values is this command. With the check in place, the same input writes an error containing 'Ofline' and "Online | Offline | NoCheck", returns `WellKnownExitCodes.InputParametersMismatch`, and never creates the logger factory or the `RunCertificateVerifyTrust` object.

Absence has to be kept apart from a bad value. `Value()` gives null when the option is missing, and the verification receives that null today, so whatever default it applies must keep applying. I therefore test `_revocation.HasValue()` first and leave the local mode at null otherwise. An empty value is a different case: the option is present, its text matches none of the three words, and it is refused like any other unknown mode.

Letter case deserves tolerance, since somebody may well type `-r offline` and the verification may already accept it. I compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the current culture, and pass on the spelling from the list instead of the typed one. For `offline` the present call receives "offline"; the new call receives "Offline". If the verification ignores case, nothing changes for that user. If it does not, the input now arrives in the documented form. A mode already typed as documented arrives exactly as before.

The obvious alternative is parsing into the platform's `X509RevocationMode` enum. I prefer a plain list of names. `Enum.TryParse` also accepts numeric text and comma-separated combinations, so "7" would pass unless I added a further check, and the call takes a string anyway. The consequence is that numeric text such as "1" is now refused even if the verification happens to understand it. Such values were never documented, and the task limits the option to the three names, so I accept that.

The list should be the only place where the names are written. The option description is built from it by joining the entries with " | ", and listing them as Online, Offline, NoCheck reproduces the current help text character for character. The error message uses the same join, so the help and the error cannot drift apart. The comment about forwarding an unparsed string stops being true and has to be reworded, and the summary at the top of the file should mention the refusal, because with an input certificate given the exit code no longer always comes from the verification call.

I put the check inside the branch that runs when `_in` has a value, ahead of the factory. A run without an input certificate still goes to the `else` branch and behaves as it does now, even if its mode is also wrong. The message goes to `cmdApp.Error`, the library's own error writer, so it stays separate from normal output and can be redirected. The verify command constructs this class with its command line context, and nothing about that use is affected, since the only new member is private.

Tests should pin down that "Ofline" and an empty value both return the mismatch code, with the error text naming the option and the three modes. They should also show that "offline" reaches the verification as "Offline", that an omitted option still reaches it as null, and that the description reads "Revocation mode (Online | Offline | NoCheck)". A bad mode without an input certificate is worth one case too, to fix that the missing input takes precedence.

@@ -4,8 +4,11 @@
  * option handles in fields that the execute callback reads later. On execution the input path and
  * optional password are packed into a CertificatePairPackage, which is passed to
  * RunCertificateVerifyTrust with the revocation mode string and the simplify flag. That call's
- * result becomes the exit code.
+ * result becomes the exit code. A revocation mode outside the documented ones is refused before the
+ * verification starts, and the parameter mismatch code is returned instead.
  */
+using System;
+
 using Microsoft.Extensions.CommandLineUtils;
 
 using CertificatesTool.Output;
@@ -18,6 +21,10 @@
     public class CmdCommand_CertificateVerifyTrust : CmdCommandBase
     {
         public const string CommandName = "trust";
+
+        // Accepted values of the revocation option, in the spelling handed to the verification and
+        // in the order shown to the user.
+        private static readonly string[] RevocationModes = { "Online", "Offline", "NoCheck" };
 
         // cmd parameters specific to current command
 
@@ -42,9 +49,10 @@
                 // config command line element (options/parameter/switches)
                 // --------------------------------------------------------------
                 _in = StandardCommandOptionsSet.CreateOption_InputCertificate(cfg, "verify", false);
-                // The mode is forwarded as an unparsed string, and Value() gives null when the
-                // option is absent.
-                _revocation = cfg.Option("-r | --revocation <mode>", "Revocation mode (Online | Offline | NoCheck)",
+                // The mode is checked against RevocationModes on execution. Value() gives null when
+                // the option is absent.
+                _revocation = cfg.Option("-r | --revocation <mode>",
+                    "Revocation mode (" + string.Join(" | ", RevocationModes) + ")",
                     CommandOptionType.SingleValue);
                 _simplify = cfg.Option("-s | --simplify", "Simplify result (TRUSTED | UNTRUSTED)",
                     CommandOptionType.NoValue);
@@ -60,6 +68,24 @@
 
             if (_in.HasValue())
             {
+                // An absent option stays null, so the verification applies its own default. A given
+                // mode must be one of the documented ones; letter case is ignored.
+                string revocationMode = null;
+                if (_revocation.HasValue())
+                {
+                    revocationMode = Array.Find(RevocationModes,
+                        mode => string.Equals(mode, _revocation.Value(), StringComparison.OrdinalIgnoreCase));
+
+                    if (revocationMode == null)
+                    {
+                        cmdApp.Error.WriteLine("Invalid value '{0}' for {1}. Valid modes: {2}",
+                            _revocation.Value(),
+                            _revocation.LongName.AsParam(),
+                            string.Join(" | ", RevocationModes));
+                        return WellKnownExitCodes.InputParametersMismatch;
+                    }
+                }
+
                 // The factory is disposed when the verification returns. The nested object
                 // initializer in the package sets IsInput and IsMainFileRequired on the existing
                 // Expectation object instead of assigning a new one.
@@ -78,7 +104,7 @@
                     };
 
                     // Only the presence of the simplify switch is forwarded, as a boolean.
-                    exitCode = new RunCertificateVerifyTrust(factory).ValidateAndReturnExitCode(inTargetPair, _revocation.Value(), _simplify.HasValue(), CommandLineContext);
+                    exitCode = new RunCertificateVerifyTrust(factory).ValidateAndReturnExitCode(inTargetPair, revocationMode, _simplify.HasValue(), CommandLineContext);
                 }
             }
             else
